Fix the distractor letters in the missing-part spelling trial for words that mix upper and lower case. When the missing part is something like "Ta", every distractor comes out uppercase, and an "A" can be offered beside the needed "a", so the child sees the right letter twice and one of them counts as wrong. A distractor must never be a needed letter in either case, and the distractors should show the same mix of cases as the missing letters. If too few other letters are configured, the trial should have fewer distractors instead of failing. Missing parts in a single case keep their present distractor case.

The distractors are meant to look like the missing letters without being any of them. The comment above the collecting loop states that promise: letters that occur in the missing part are left out, so a distractor never duplicates a needed letter. The code keeps it only when the missing part is written in one case throughout.

The cause is the order of two steps. Each configured letter first goes through MatchCase, which looks at model[0] alone and turns the whole candidate upper or lower accordingly. Only then does missingPart.Contains(xchr) decide whether the candidate is a needed letter, and that comparison is case-sensitive. With a capitalised part, the candidates are all uppercase while most of the needed letters are lowercase, so the check misses exactly the letters it should catch.

Take a missing part "Ta" and suppose the configured letters are a, e, k and t. Today they become A, E, K and T. "T" is found in "Ta" and dropped, but "A" is not, so the pool is A, E, K. The loop wants 5 - 2 = 3 distractors and takes all of them, which puts "A" on the screen next to the needed "a". All three distractors are uppercase too, so the only lowercase letter on offer is a correct one, which gives it away.

This is a realistic input, since any capitalised word whose first syllable is missing produces it. BaseWritingGame sets missingPartType to "syllable" for its test level, so parts longer than one letter are an ordinary case. A part of one letter cannot mix cases, which is probably why the weakness is easy to overlook.

I separate the two questions. Whether a letter is needed is decided on the raw configured letter, with IndexOf and StringComparison.OrdinalIgnoreCase against the missing part. That makes the exclusion independent of how the distractor is later displayed. Case is applied afterwards, when the distractor item is built. Simply making the existing check ignore case would stop the "A" beside "a", but it would leave every distractor uppercase, and the lowercase letters would still stand out as the answers.

For the display case, each distractor follows one of the missing letters in turn, wrapping round when there are more distractors than letters. For "Ta" that gives upper, lower, upper. I considered drawing the case at random, but that could again produce an all-uppercase set, and it makes the result harder to test. Lowercasing everything for mixed parts has the mirror-image fault, because the capital would then be the odd one out. The candidates are already shuffled before this step, so following the letters in order does not tie a particular letter to a particular case.

The stricter exclusion has a consequence for the second loop. It indexes letterScreenLetters[i] up to 5 - missingPart.Length without looking at how many candidates there are, so a short configured set can already run past the end. Leaving out both cases can make the pool smaller than before. In the example above only e and k survive, while three distractors are wanted, so the fix on its own would turn a misleading trial into an exception. I therefore cap the count at the size of the pool. The same word then gets two distractors, one uppercase and one lowercase, and no "A". When the pool is large enough the total is still 5, and a missing part of 5 or more letters still gets none, because the difference is zero or negative.

Not every character in a word has a case. An apostrophe inside an uppercase part would count as not uppercase and would produce a lowercase distractor for no good reason, so only characters that are upper or lower are used as models. This also means that a part starting with such a character now follows its real letters, where model[0] makes everything lowercase today. If a part has no cased letters at all, the distractors are lowercase, as they are now. An empty part, which today fails on model[0], would also get lowercase distractors; whether word data can ever lead to that still has to be checked.

Parts in one case keep their result. For "ta" every model letter is lowercase, so all distractors are lowercase, and the case-insensitive check drops the same a and t as before. For "TA" they are all uppercase. The comments need to follow: the one above the collecting loop says that the first missing letter decides the case, which stops being true, and the summary at the top should say whose case the distractors take.

A test should pin down that with "Ta" missing no distractor equals a needed letter when case is ignored, and that both cases occur among three distractors. It should also check that "ta" and "TA" give uniformly lowercase and uppercase ones, and that a configured set with too few other letters gives a shorter list instead of an exception. The split is random, so such a test has to fix the seed or repeat until the wanted part is missing.

@@ -2,7 +2,8 @@
  * Builds a fill-in-the-missing-part spelling trial on top of the base word trial. The target word
  * is split at random into a missing part at the start or the end and a given part. Each letter
  * becomes its own item carrying its position in the word. Given letters are shown as previews, and
- * missing letters are mixed with case-matched distractor letters.
+ * missing letters are mixed with distractor letters that show the same mix of upper and lower case
+ * as the missing letters.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +127,26 @@
 				trial.AddItem(newTargetPart);
 			}
 
-			// The case is matched to the first missing letter. Letters that occur in the missing
-			// part are left out, so a distractor never duplicates a needed letter.
+			// Candidates are collected as they stand in the settings; their case is set later.
+			// Letters that occur in the missing part in either case are left out, so a distractor
+			// never duplicates a needed letter, not even as its upper or lowercase counterpart.
 			List<string> letterScreenLetters = new List<string>();
 			foreach (string x in GameSettings.generalSettings.letterScreenLetters)
 			{
-				//match upper vs lowercase of the target item
-				string xchr = MatchCase(x, missingPart);
-				
 				//don't include correct letter in distractors
-				if (!missingPart.Contains(xchr))
-					letterScreenLetters.Add(xchr);
+				if (missingPart.IndexOf(x, StringComparison.OrdinalIgnoreCase) < 0)
+					letterScreenLetters.Add(x);
 			}
 
 			letterScreenLetters.Shuffle();
-			// The missing letters plus the distractors total 5. A missing part of 5 or more
-			// letters gets no distractors.
-			for (int i = 0; i < 5 - missingPart.Length; ++i)
+			// The missing letters plus the distractors total 5, or less if there are not enough
+			// candidates. A missing part of 5 or more letters gets no distractors.
+			int distractorCount = Math.Min(5 - missingPart.Length, letterScreenLetters.Count);
+			List<char> casedLetters = GetCasedLetters(missingPart);
+			for (int i = 0; i < distractorCount; ++i)
 			{
-				string xchr = letterScreenLetters[i];
+				//match upper vs lowercase of the missing letters in turn
+				string xchr = MatchCase(letterScreenLetters[i], casedLetters, i);
 				TrialItem xItem = new TrialItem(xchr, xchr);
 				xItem.itemType = ItemType.DISTRACTOR;
 				trial.AddItem(xItem);
@@ -154,11 +156,26 @@
 			return trial;
 		}
 
-		private string MatchCase(string s, string model)
+		private List<char> GetCasedLetters(string part)
 		{
-			// Only the first character of the model decides whether the whole candidate is
-			// uppercased or lowercased.
-			return char.IsUpper(model[0])
+			// Characters without a case, such as an apostrophe, cannot serve as a model.
+			List<char> casedLetters = new List<char>();
+			foreach (char c in part)
+			{
+				if (char.IsUpper(c) || char.IsLower(c))
+					casedLetters.Add(c);
+			}
+			return casedLetters;
+		}
+
+		private string MatchCase(string s, List<char> casedLetters, int position)
+		{
+			// The model letter is picked by position, starting over after the last one. For "Ta"
+			// the candidates become upper, lower, upper. Without any model letter the candidate
+			// is lowercased.
+			bool isUpper = casedLetters.Count > 0
+				&& char.IsUpper(casedLetters[position % casedLetters.Count]);
+			return isUpper
 				? s.ToUpperInvariant()
 				: s.ToLowerInvariant();
 		}
